Refreshing the stamina overlay on a hero portrait leaves leftovers from the refresh before it. Once a hero has shown the "on duty", "mercenary" or "coupling" label, the text group stays fully visible after that status ends, even for a fully recovered hero. Refreshing again while the blink animations still play makes the portrait hear that stamina has appeared several times. With last-part flashing on, a part marked for a previous hero keeps its mark. Each refresh should show only the hero's current state, and overlapping refreshes should announce the stamina once. Label texts and their precedence stay as they are.

The overlay has one text group with two jobs. It shows the countdown to the next stamina point, faded by the `recovered` property, and it shows a status label when the hero is on duty, rented or in love. The two jobs write to the same `_recoveryGroup`, but only one of them records what it did, and that is where the stale display comes from.

Take a fully recovered hero. Assigning 1 to `recovered` gives an alpha of 0, hides the group and stores 1 in `_recovered`. The hero then goes on duty and `update` runs: it sets the text, forces the group's alpha to 1 and activates it. `_recovered` still says 1. When the hero comes back, `update` takes the else branch, which creates a countdown and does nothing about the group. The group is still at alpha 1, so a countdown appears over a hero who needs none.

Short of a re-enable or a name change, no later refresh corrects this, either. HeroPortraitStatusAnimator assigns `recovered` from the outside, but if it assigns 1 again, the setter compares that with the stored 1, finds them approximately equal and returns before it touches the group. The comparison is sound as a saving; it just assumes nobody else moves the group, and the label code does exactly that.

So I want the label to have a clear beginning and end. A `_statusShown` flag records that the group currently belongs to a label. When a refresh finds no status and the flag is set, `restoreRecovery` hands the group back: it sets the alpha that fits the hero now, calls `Clear` so the stored value is forgotten, and assigns `recovered` again. For the hero above the settled value is 1, so the group goes to alpha 0 and is deactivated. For a hero who returns while recovering, the value is 0, the alpha is 1 and the countdown stays visible, now with its red tint.

Setting the group directly before going through the setter looks redundant, but it is needed. The setter ignores locked heroes and portraits with `isDisableBySelectedMerks`. If the restore relied on the setter alone, a portrait that moves from an on-duty hero to a locked one would keep the old group on screen. With the direct call, a locked hero gets alpha 0, and a portrait disabled by the selection gets the right group while its tint is left alone. Because `_recovered` is then -1, the next assignment that gets past the guards applies in full.

An alternative is to drop the comparison from the setter, so every assignment rewrites the group. That would repair the display only when something happens to assign the property after the status ends, and it would redo the tint on every animation step for nothing. The moment the status ends is known inside `update`, so that is where I would rather act.

The label choice itself deserves one place. Today the duty, rent and love checks run one after another, each overwriting the last, so love beats rent and rent beats duty. A rented hero who is not on duty even gets a countdown created and then removed again. I put the choice in `statusLabelKey`, which tests love first, then rent, then duty, and returns null otherwise. The winner for any combination is the same as now, the localisation keys are the same, and the countdown is only created when there is no status. The setter can use the same method for its guard, so the two lists of statuses cannot drift apart.

The second leftover is the appearance wait. Each `update` on a portrait without a `heroTo` starts another `waitAnimationTellStaminaAppeared`. If three refreshes happen while the parts are blinking, three coroutines poll the same animators and each one sets `StaminaAppeared` and calls `checkRunUpdateStamina`. I expect that call to tolerate repeats, which still has to be checked in the portrait, but there is no reason to announce one appearance three times.

One running wait is enough, because it reads the parts' live `Active` flags every frame. If a refresh flips a flag in the middle, the part no longer matches its expected blink state and the wait simply goes on. That is also why I keep the running wait rather than stop it and start a new one: frequent refreshes could keep pushing a restarted wait back by a frame each time, while the existing one ends as soon as the parts are settled.

The handle needs care in two spots. The coroutine must forget it before it talks to the portrait, since `checkRunUpdateStamina` probably leads back into `update`, and that refresh must be able to start its own wait. Unity also kills coroutines when the object is deactivated, without running their remaining code, so a stale handle would block every later wait. `OnEnable` therefore stops and clears it before it starts polling again.

While I am there, the nested loop with its `_animating` flag becomes a `partsSettled` check. The rule is the same: an uninitialised animator reached before any unfinished part ends the wait, the first unfinished part keeps it going, and all parts finished ends it. With parts where the first is at `normalizedTime` 1.2 in the right state and the second at 0.4, both versions wait another frame. Only an empty list differs: today it would wait forever, and now it counts as settled.

The third leftover concerns `Cycle`. `initialUpdate` marks the last active part but never unmarks an earlier one. If one hero has two active parts and the next has four, part index 1 keeps its mark next to index 3, and `cycledStaminaPart` searches from the front, so it returns index 1. Clearing the flag on each part in the loop first leaves only index 3. I do this only when `_flashLastPart` is set, so a portrait that never asked for flashing is not touched. The callers I know of pass false, so this matters only to whoever turns the option on.

No public signature changes, so the places that create the overlay and the animator that drives `recovered` keep compiling and keep their meaning. What they can notice is the intended difference: the group goes back to the recovery state when a status ends, and the portrait is told once per wait rather than once per refresh. I leave the tint during a status alone, since the setter deliberately ignores busy heroes.

Tests should pin down the transitions rather than single states. A recovered hero who goes on duty and comes back should end with the group inactive and alpha 0; a recovering one should end with alpha 1 and a countdown. A change from an on-duty hero to a locked one should hide the group. A hero who is both on duty and in love should show the coupling text. Several refreshes during one blink should produce one notification, and a disable in the middle of a wait followed by an enable should still produce one. With flashing on, moving from two active parts to four should leave exactly one part with `Cycle`.

@@ -4,9 +4,10 @@
  * portrait. Each OnEnable starts a coroutine that polls the initialized property every frame; that
  * property grows the parts to match MaxStamina and runs initialUpdate once, on its first
  * successful check. update then sets each part's Active flag and starts a countdown to the next
- * stamina point, or shows a status label when the hero is on duty, rented or in love. A second
- * coroutine waits for the part blink animations to end and then tells the portrait that stamina
- * has appeared.
+ * stamina point, or shows a status label when the hero is on duty, rented or in love. When such a
+ * status ends, the next update gives the text group back to the recovery display. A second
+ * coroutine, of which at most one runs at a time, waits for the part blink animations to end and
+ * then tells the portrait that stamina has appeared.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,11 @@
         public const string BlinkInState = "BlinkIn";
         public const string BlinkOutState = "BlinkOut";
         private const string PartActive = "Active";
+        private const string PartCycle = "Cycle";
+
+        private const string LabelOnDuty = "dialog/general/on_duty";
+        private const string LabelOnRent = "dialog/general/mercenary";
+        private const string LabelInLove = "dialog/general/coupling";
 
         private readonly LazyInjection<IGUITimer> _guiTimer = new LazyInjection<IGUITimer>();
         private readonly LazyInjection<IServerTime> _serverTime = new LazyInjection<IServerTime>();
@@ -60,10 +66,21 @@
         /// </summary>
         private float _recovered = -1;
 
+        /// <summary>
+        /// True while the recovery group shows a status label. The label changes the group without
+        /// changing _recovered, so the group has to be restored when the status ends.
+        /// </summary>
+        private bool _statusShown;
+
+        /// <summary>
+        /// The running waitAnimationTellStaminaAppeared, or null when there is none.
+        /// </summary>
+        private Coroutine _appearedWait;
+
         public Animator cycledStaminaPart
         {
             // Null when no part has Cycle set.
-            get { return _staminaParts.Find(item => item.GetBool("Cycle")); }
+            get { return _staminaParts.Find(item => item.GetBool(PartCycle)); }
         }
 
         private List<Animator> _staminaParts = new List<Animator>();
@@ -111,6 +128,14 @@
 
         private void OnEnable()
         {
+            // Deactivation kills the wait before it can forget its own handle, and a handle left
+            // behind would keep update from starting another one.
+            if (_appearedWait != null)
+            {
+                StopCoroutine(_appearedWait);
+                _appearedWait = null;
+            }
+
             // Cleared so that the coroutine's first successful check replays the initial states.
             _initialUpdateDone = false;
             StartCoroutine(waitInitializedAndUpdate());
@@ -126,7 +151,7 @@
             set
             {
                 // проверка на состояния в которых нельзя увидеть надпись восстановления - "на задании", "аренда", "поиск любви"
-                if (hero.isOnDuty() || hero.isOnRent() || hero.isLocked() || hero.inLove())
+                if (hero.isLocked() || statusLabelKey(hero) != null)
                 {
                     return;
                 }
@@ -137,13 +162,14 @@
                     return;
                 }
                 value = Mathf.Clamp(value, 0, 1);
+                // A status label moves the group behind this value's back; restoreRecovery calls
+                // Clear first, so its assignment is not skipped here.
                 if (Mathf.Approximately(value, _recovered))
                 {
                     return;
                 }
                 var alpha = 1 - value;
-                _recoveryGroup.alpha = alpha;
-                _recoveryGroup.gameObject.SetActive(alpha > 0);
+                showRecoveryGroup(alpha);
                 portrait.colorize(Color.red, alpha);
                 _recovered = value;
             }
@@ -233,10 +259,11 @@
                 _staminaParts[i].SetBool(PartActive, i < partsActive);
             } // for
 
-            // The appearance coroutine is started only when the portrait has no heroTo.
-            if (portrait.heroTo == null)
-            {
-                StartCoroutine(waitAnimationTellStaminaAppeared());
+            // The appearance coroutine is started only when the portrait has no heroTo. A wait that
+            // is already running reads the flags set above, so it covers this update as well.
+            if (portrait.heroTo == null && _appearedWait == null)
+            {
+                _appearedWait = StartCoroutine(waitAnimationTellStaminaAppeared());
             }
 
             if (!hero.isLocked())
@@ -247,38 +274,84 @@
             // A single remaining part is tinted with the warning colour.
             _staminaParts[0].GetComponent<Image>().color = partsActive == 1 ? GUIConstant.ColorWarning : Color.white;
 
-            // The on-duty, rent and love checks run in this order. Each removes the timer and sets
-            // its own label, so when several apply, the last one's label is shown.
-            if (hero.isOnDuty())
-            {
-                _guiTimer.instance.tryRemoveTimer(_recoveryText);
-                _recoveryText.text = TheGame.ioc.getClass<Data.ILocalization>().localizedOrKey("dialog/general/on_duty");
-                
-                _recoveryGroup.alpha = 1;
-                _recoveryGroup.gameObject.SetActive(true);
-            }
-            else {
-                _guiTimer.instance.createUpdateTimer(
-                            GUITimerSettings.fromDuration(_recoveryText, hero.timeUntilNextStamina(_serverTime.instance)));
-            }
-
-            if(hero.isOnRent())
-            {
-                _guiTimer.instance.tryRemoveTimer(_recoveryText);
-                _recoveryText.text = TheGame.ioc.getClass<Data.ILocalization>().localizedOrKey("dialog/general/mercenary");
-                
-                _recoveryGroup.alpha = 1;
-                _recoveryGroup.gameObject.SetActive(true);
-            }
-            
-            
+            updateRecoveryText(hero);
+        }
+
+        /// <summary>
+        /// The recovery text shows either a status label or the countdown to the next stamina
+        /// point, never both.
+        /// </summary>
+        private void updateRecoveryText(PlayerHero hero)
+        {
+            string labelKey = statusLabelKey(hero);
+            if (labelKey != null)
+            {
+                showStatusLabel(labelKey);
+                return;
+            }
+
+            if (_statusShown)
+            {
+                restoreRecovery(hero);
+            }
+
+            _guiTimer.instance.createUpdateTimer(
+                GUITimerSettings.fromDuration(_recoveryText, hero.timeUntilNextStamina(_serverTime.instance)));
+        }
+
+        /// <summary>
+        /// Localization key of the status that replaces the countdown, or null when there is none.
+        /// When several apply, love wins over rent and rent wins over duty.
+        /// </summary>
+        private static string statusLabelKey(PlayerHero hero)
+        {
             if (hero.inLove())
             {
-                _guiTimer.instance.tryRemoveTimer(_recoveryText);
-                _recoveryText.text = TheGame.ioc.getClass<Data.ILocalization>().localizedOrKey("dialog/general/coupling");
-                _recoveryGroup.alpha = 1;
-                _recoveryGroup.gameObject.SetActive(true);
-            }
+                return LabelInLove;
+            }
+            if (hero.isOnRent())
+            {
+                return LabelOnRent;
+            }
+            return hero.isOnDuty() ? LabelOnDuty : null;
+        }
+
+        private void showStatusLabel(string labelKey)
+        {
+            _guiTimer.instance.tryRemoveTimer(_recoveryText);
+            _recoveryText.text = TheGame.ioc.getClass<Data.ILocalization>().localizedOrKey(labelKey);
+            showRecoveryGroup(1);
+            _statusShown = true;
+        }
+
+        /// <summary>
+        /// Gives the group back to the recovery display after a status label. The group is set
+        /// directly as well, because the recovered setter ignores locked heroes and portraits
+        /// disabled by the selection popup; a locked hero gets no recovery text.
+        /// </summary>
+        private void restoreRecovery(PlayerHero hero)
+        {
+            _statusShown = false;
+
+            float value = settledRecovered(hero);
+            showRecoveryGroup(hero.isLocked() ? 0 : 1 - value);
+
+            Clear();
+            recovered = value;
+        }
+
+        private void showRecoveryGroup(float alpha)
+        {
+            _recoveryGroup.alpha = alpha;
+            _recoveryGroup.gameObject.SetActive(alpha > 0);
+        }
+
+        /// <summary>
+        /// The recovered value a hero has when no transition is playing.
+        /// </summary>
+        private static float settledRecovered(PlayerHero hero)
+        {
+            return hero.isRecovering() ? 0.0f : 1.0f;
         }
 
         /// <summary>
@@ -312,16 +385,21 @@
             {
                 Animator partAnimator = _staminaParts[i];
                 partAnimator.forceState(i < partsActive ? BlinkInState : BlinkOutState);
+                if (_flashLastPart)
+                {
+                    // The mark may still sit on the last active part of a previous hero.
+                    partAnimator.SetBool(PartCycle, false);
+                }
             }
             GetComponent<Animator>()
                 .forceState(hero.isLocked() ? "Locked" : hero.isRecovering() ? "Recovering" : "Recovered");
             if (_flashLastPart && partsActive > 0)
             {
-                _staminaParts[partsActive - 1].SetBool("Cycle", true);
+                _staminaParts[partsActive - 1].SetBool(PartCycle, true);
             }
 
             _recovered = -1f;
-            recovered = hero.isRecovering() ? 0.0f : 1.0f;
+            recovered = settledRecovered(hero);
 
             if (onAfterInitialUpdate != null)
             {
@@ -352,45 +430,50 @@
         }
 
         /// <summary>
-        /// Each frame, scans the parts in order and stops at the first one that is not at the end
-        /// (normalizedTime 1 or more) of the state matching its Active flag. The wait ends once
-        /// every part is finished, or when an uninitialized animator turns up before that first
-        /// unfinished part.
+        /// Checks the parts once per frame, starting with the next one, and tells the portrait when
+        /// they have settled. update starts it only while no other wait is running.
         /// </summary>
         private IEnumerator waitAnimationTellStaminaAppeared()
         {
-            bool _animating = true;
-            while (_animating)
+            do
             {
                 yield return null;
-
-                for (var i = 0; i < _staminaParts.Count; i++)
-                {
-                    Animator animator = _staminaParts[i];
-                    if (!animator.isInitialized)
-                    {
-                        _animating = false;
-                    }
-                    else
-                    {
-                        var active = animator.GetBool(PartActive);
-                        AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
-                        if (current.normalizedTime < 1 || !current.IsName(active ? BlinkInState : BlinkOutState))
-                        {
-                            break;
-                        }
-                        if (i == _staminaParts.Count - 1)
-                        {
-                            _animating = false;
-                        }
-                    }
-                }
-            }
+            }
+            while (!partsSettled());
+
+            // Forgotten before the portrait is told, so that an update it triggers can start a new
+            // wait.
+            _appearedWait = null;
 
             portrait.GetComponent<Animator>().SetBool("StaminaAppeared", true);
             portrait.checkRunUpdateStamina();
         }
 
+        /// <summary>
+        /// Scans the parts in order. False at the first one that is not at the end (normalizedTime
+        /// 1 or more) of the state matching its Active flag. True once every part is finished, or
+        /// when an uninitialized animator turns up before that first unfinished part.
+        /// </summary>
+        private bool partsSettled()
+        {
+            for (var i = 0; i < _staminaParts.Count; i++)
+            {
+                Animator animator = _staminaParts[i];
+                if (!animator.isInitialized)
+                {
+                    return true;
+                }
+
+                var active = animator.GetBool(PartActive);
+                AnimatorStateInfo current = animator.GetCurrentAnimatorStateInfo(0);
+                if (current.normalizedTime < 1 || !current.IsName(active ? BlinkInState : BlinkOutState))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int toStaminaParts(int stamina)
         {
             return stamina / _battleStaminaCost;
